Two tests, the save-and-restart challenge test and the fortune portal purchase test, bundle several facts into one boolean expression. When such a check fails, the run only says the expression was false. It does not say which counter, flag, button or balance broke, or what value it held. Each fact should fail on its own with a readable message or the actual value, and no check should become weaker.

The challenge persistence test checks state at three points: after the first round, after `Start(savedIn: Data)`, and after `click RestartGameNormalMode`. Each time it joins three or four conditions with `&&` inside a single `Assert.True`. The fortune purchase test does the same after tapping the portal with no money, after tapping it with 60 coins, after `click Buy`, and after `click Close`. Together these cover money, `currentSkinPortal`, `needRestart`, pop-up buttons and challenge flags. If any one part is wrong, xUnit only reports that the whole expression was false. Whoever reads the failure then has to rerun the test under a debugger to learn whether the reload lost the reward flag, the counter, or task 20.

My fix is to split every compound condition into its own assertion, in the same order, with the same operands. Where the operand type is clearly established, I use `Assert.Equal` so the actual value appears in the output. `challengeCounter` is a list of ints, as the `GetRange` comparison shows, and `Text` returns a string compared with `==`. For the other operands I use `Assert.True` or `Assert.False` with a message, and interpolate the value where it is numeric. `challengeUnlocked`, `Game.money` and `currentSkinPortal` are probably ints, but I have not confirmed their types, so a typed `Assert.Equal` against an int literal could fail to compile for them. An interpolated message works for any type and still shows the value. I considered adding one summary message to each existing compound assertion, but that still would not say which clause failed.

The split loosens nothing. Each original clause becomes exactly one assertion. Negated clauses such as `!Shown("Buy")` and `!Tasks.challengeRewarded[9]` become `Assert.False` with the same operand. The order of evaluation is the same as the `&&` chain: the first false condition stops the test, just as short-circuiting plus the throw did before. The getters involved read state and have no side effects that the split could repeat or reorder. The surrounding `Do` steps and comments stay as they are, and no comment becomes false.

Two examples show the difference. Suppose the reload kept the counter at 1 and both tasks done, but dropped the claimed reward. Today the post-reload line fails with a bare true-versus-false report. With the split, the first three assertions pass and the failure reads "the reward claimed for task 9 should survive the reload". In the purchase test, suppose Buy forgot to charge, so money stayed at 60. Today the four-part line fails opaquely. Now it fails with "money is 60 after Buy, expected 10", before the skin, restart flag and pop-up are even examined.

Nothing outside the two tests needs to change. The `Play` helpers and the other tests keep their current form. Those tests also use compound checks, but splitting them is left for later so this stays focused on the two tests with the longest chains of state.

@@ -27,15 +27,22 @@
         // finish tasks 9 and 20, and unlock two challenges.
         Do("click Play", "touch ring", "wait 0.1", "touch wall", "wait 0.5", "click Revive");
         Assert.Equal(new[] { 1, 1, 0, 0, 1 }, Tasks.challengeCounter.GetRange(0, 5));
-        Assert.True(Tasks.isChallengeDone(9) && Tasks.isChallengeDone(20) && Tasks.challengeUnlocked == 2);
+        Assert.True(Tasks.isChallengeDone(9), "task 9 should be done after the first round");
+        Assert.True(Tasks.isChallengeDone(20), "task 20 should be done after the first round");
+        Assert.True(Tasks.challengeUnlocked == 2, $"challengeUnlocked is {Tasks.challengeUnlocked}, expected 2");
         // A claimed reward and the counters survive a save and reload, but a mode button resets
         // them.
         Tasks.ClaimReward(9);
         PlayerPrefs.Save();
         Start(savedIn: Data);
-        Assert.True(Tasks.challengeCounter[0] == 1 && Tasks.isChallengeDone(9) && Tasks.isChallengeDone(20) && Tasks.challengeRewarded[9]);
+        Assert.Equal(1, Tasks.challengeCounter[0]);
+        Assert.True(Tasks.isChallengeDone(9), "task 9 should still be done after reloading from Data");
+        Assert.True(Tasks.isChallengeDone(20), "task 20 should still be done after reloading from Data");
+        Assert.True(Tasks.challengeRewarded[9], "the reward claimed for task 9 should survive the reload");
         Do("click RestartGameNormalMode");
-        Assert.True(Tasks.challengeCounter[0] == 0 && !Tasks.isChallengeDone(9) && !Tasks.challengeRewarded[9]);
+        Assert.Equal(0, Tasks.challengeCounter[0]);
+        Assert.False(Tasks.isChallengeDone(9), "RestartGameNormalMode should reset task 9");
+        Assert.False(Tasks.challengeRewarded[9], "RestartGameNormalMode should clear the reward for task 9");
     }
 
     [Fact]
@@ -139,13 +146,22 @@
         // which leaves 10 and marks the level for a rebuild.
         Assert.Equal("50", Button("Portal1").PriceText.text);
         Do("tap Portal1");
-        Assert.True(Text("Progress") == "0/50" && Shown("Ok") && !Shown("Buy"));
+        Assert.Equal("0/50", Text("Progress"));
+        Assert.True(Shown("Ok"), "an unaffordable portal should offer Ok");
+        Assert.False(Shown("Buy"), "an unaffordable portal should not offer Buy");
         Do("click Ok", "money 60", "tap Portal1");
-        Assert.True(Shown("Buy") && Shown("Cancel") && !Shown("Ok"));
+        Assert.True(Shown("Buy"), "an affordable portal should offer Buy");
+        Assert.True(Shown("Cancel"), "an affordable portal should offer Cancel");
+        Assert.False(Shown("Ok"), "an affordable portal should not offer Ok");
         Do("click Buy");
-        Assert.True(Game.money == 10 && SkinManager.Instance.currentSkinPortal == 1 && UI.Instance.needRestart && !Shown("PopUp"));
+        Assert.True(Game.money == 10, $"money is {Game.money} after Buy, expected 10");
+        Assert.True(SkinManager.Instance.currentSkinPortal == 1, $"currentSkinPortal is {SkinManager.Instance.currentSkinPortal} after Buy, expected 1");
+        Assert.True(UI.Instance.needRestart, "buying a portal should mark the level for a rebuild");
+        Assert.False(Shown("PopUp"), "the pop-up should close after Buy");
         Do("click Close");
-        Assert.True(Game.money == 10 && Tasks.isChallengeDone(20) && SkinManager.Instance.currentSkinPortal == 1);
+        Assert.True(Game.money == 10, $"money is {Game.money} after closing the shop, expected 10");
+        Assert.True(Tasks.isChallengeDone(20), "task 20 should be done after closing the shop");
+        Assert.True(SkinManager.Instance.currentSkinPortal == 1, $"currentSkinPortal is {SkinManager.Instance.currentSkinPortal} after closing the shop, expected 1");
     }
 
     [Fact]
